The round-trip tests for the light config file and the slave memory config records only compare the parsed result with the object that was written. That proves the two sides agree, but not that they hold the values the test meant to set. For example, if a header came back as a copy, or a constructor argument landed in the wrong field, both sides would carry the same mistake and the test would still pass. Channel indexes are also never set, so they are only checked at their defaults. The tests should pin the intended literal values and cover channel indexes.

The config file round trip builds `f`, fills headers 0 and 19, serializes with `Config_file_struct.ToBinary`, parses with `FromBinary`, then loops over all 20 headers and 8 channels. Every assertion in that loop compares `back` with `f`. The slave memory tests do the same with `d`: the channel lists are compared as projected tuples, one from `d.ChannelData` and one from `back.ChannelData`. None of these checks states what a field should contain. They only state that the two objects agree.

That agreement is weaker than it looks, and the fill loop shows why. It reads `var h = f.ChannelHeader[i];` and then assigns `h.ItemFlag`, `h.TimeStamp` and `h.Ramp`. If the header type is a value type, and the `_t` naming hints it might be, those writes go to a local copy and never reach `f`. The channel writes would probably still stick, because `ChannelData` is likely an array held by reference. But `ItemFlag`, `TimeStamp` and `Ramp` in `f` would stay at their defaults. `back` would parse those defaults, and the header comparison would compare zero with zero and pass. The test would report that the flag and stamp survive the trip even though it never wrote them. Whether the header is a class or a struct still has to be checked, and the test should not depend on it.

So the fill loop stores the header back with `f.ChannelHeader[i] = h;` once the channel loop finishes. For a reference type this reassigns the same object to its own slot and changes nothing. For a value type it is exactly what makes the writes hold. Before serializing, one assertion then confirms that `f` really carries the setup. Header 19 should have `ItemFlag` 1, `TimeStamp` 946708200 + 19 = 946708219, and PWM 1000 * 7 + 19 = 7019 in channel 7. If that fails, the message points at the setup rather than at the serializer.

The comment in the loop says that every channel of every header gets distinct levels. In fact only headers 0 and 19 are filled, and the other eighteen keep whatever the constructor gives them. I reword it to say both filled headers. I also move the worked example into it, now including the channel index.

Channel indexes are the other gap. Each item is 46 bytes, which fits a six-byte header (1 + 4 + 1) plus eight channels of five bytes, so `ChannelIndex` is almost certainly one of the persisted bytes. Yet the test never sets it. The comparison `(a.ChannelIndex, a.PWM, a.DAC)` therefore checks it only at its default on both sides. A reader that dropped or shifted the index would go unnoticed. I set `ChannelIndex = (byte)j` alongside PWM and DAC. The `(byte)` cast assigns cleanly whether the member is a byte or a wider integer. If the constructor already fills indexes with `j`, the assignment is harmless.

After the existing comparison loop, which stays as it is, I add a loop over headers 0 and 19 that asserts on `back` alone. It expects `ItemFlag` 1, `TimeStamp` 946708200 + i, and `Ramp` 1 for header 0 or 0 for header 19. For each channel it expects index j, PWM 1000 * j + i and DAC 65535 - j - i. For header 19, channel 7 that gives index 7, PWM 7019 and DAC 65509, the example the comment names. For header 0, channel 0 it gives index 0, PWM 0 and DAC 65535.

I compare the header triple as `((byte)1, uint, byte)`. That matches how the single-item assertion already types `ItemFlag`, `TimeStamp` and `Ramp`. For the channel values I cast each member to `int` and compare with an `int` tuple, so the check does not rely on the exact width of `DAC` or `ChannelIndex`.

I deliberately do not assert literal values for the eighteen unfilled headers. What the default constructor puts into their channel data lies outside this test. The single-item case already checks their `ItemFlag` and `TimeStamp` at zero, and the existing comparison with `f` still covers them.

The slave memory tests have the same blind spot in a different form. `GL_SlaveMemoryConfig_DataItem` is built from positional arguments, for example "Red 660", 700, 65535, 350, 1000. Suppose the constructor stored the 350 in `InitialPWM_value` and the 1000 in `InitialCurrent_value`. The projection of `d` and the projection of `back` would both show the swap, and the comparison would pass. That is the kind of error a config record test should catch, because the record is what ends up in the slave's memory.

For v1, I add a comparison of `back.ChannelData` with a literal array: ("Red 660", 700, 65535, 350, 1000) and ("Far red", 500, 40000, 0, 12). Each numeric member is cast to `int` so the tuple types line up whatever the field widths are. For v2 I do the same with the power column included: ("Blue 450", 700, 65535, 350, 1000, 60.25f) and ("White", 350, 30000, 1, 2, 0.5f). `MaxChannelPower` is cast to `float`. As the test's own comment says, these values are exact in binary floating point, so exact equality is sound. The v2 header fields are already asserted literally, and so are the v1 name and channel count, so they need nothing more.

An alternative would be to assert raw bytes at fixed offsets, which would also catch a writer and reader that make matching mistakes. But the order of fields inside the 25-byte header and inside each item is not spelled out here, and guessing offsets would make the test brittle in a new way. Literal expectations on the parsed objects close the gaps I can see without assuming any layout.

No existing assertion is dropped or loosened. The byte counts, the length prefix check, the comparisons with `f` and `d`, and the rejection test all stay as they are. The file's opening comment said only that results are compared field by field, so I extend it to say they are also compared with the literal values the test set.

@@ -2,7 +2,8 @@
  * Checks that the light config file and the slave memory config records survive a binary round
  * trip. It also checks that the config file reader rejects altered bytes, wrong lengths and other
  * file versions. Each test builds a record in memory, turns it into bytes with ToBinary, parses
- * them with FromBinary and compares the result field by field. The asserted byte counts pin down
+ * them with FromBinary and compares the result field by field, both with the source record and with
+ * the literal values the test meant to set. The asserted byte counts pin down
  * the layout: a four-byte length prefix, then the payload.
  */
 using System;
@@ -30,12 +31,20 @@
             h.Ramp = (byte)(i == 0 ? 1 : 0);
             for (int j = 0; j < 8; j++)
             {
-                // Every channel of every header gets distinct levels, so a misplaced field fails.
-                // For example, header 19, channel 7 gets PWM 7019 and DAC 65535 - 7 - 19 = 65509.
+                // Every channel of both filled headers gets its own index and distinct levels, so
+                // a misplaced field fails. For example, header 19, channel 7 gets index 7, PWM 7019
+                // and DAC 65535 - 7 - 19 = 65509.
+                h.ChannelData[j].ChannelIndex = (byte)j;
                 h.ChannelData[j].PWM = (ushort)(1000 * j + i);
                 h.ChannelData[j].DAC = (ushort)(65535 - j - i);
             }
+            // Store the header back, so the writes above hold even if the header is handed out
+            // as a copy.
+            f.ChannelHeader[i] = h;
         }
+        // Make sure the source really carries the setup. Otherwise the round trip below could
+        // compare defaults with defaults and still pass.
+        Assert.Equal(((byte)1, 946708219u, (ushort)7019), (f.ChannelHeader[19].ItemFlag, f.ChannelHeader[19].TimeStamp, f.ChannelHeader[19].ChannelData[7].PWM));
         var bin = Config_file_struct.ToBinary(f);
         // The size is 4 prefix bytes, 25 header bytes and 46 bytes for each of the 20 items: 4 +
         // 25 + 920 = 949.
@@ -56,6 +65,20 @@
                 var a = f.ChannelHeader[i].ChannelData[j];
                 var b = back.ChannelHeader[i].ChannelData[j];
                 Assert.Equal((a.ChannelIndex, a.PWM, a.DAC), (b.ChannelIndex, b.PWM, b.DAC));
+            }
+        }
+
+        // Comparing with f alone only proves that what was read matches what f holds. The two
+        // filled headers are also checked against the literal values set above, so a value that
+        // never reached f, or a header that came back in the wrong slot, cannot pass unnoticed.
+        foreach (var i in new[] { 0, 19 })
+        {
+            var h = back.ChannelHeader[i];
+            Assert.Equal(((byte)1, 946708200u + (uint)i, (byte)(i == 0 ? 1 : 0)), (h.ItemFlag, h.TimeStamp, h.Ramp));
+            for (int j = 0; j < 8; j++)
+            {
+                var c = h.ChannelData[j];
+                Assert.Equal((j, 1000 * j + i, 65535 - j - i), ((int)c.ChannelIndex, (int)c.PWM, (int)c.DAC));
             }
         }
 
@@ -101,6 +124,11 @@
         Assert.Equal(("Light A", 2), (back.Name, (int)back.numberOfChannels));
         Assert.Equal(d.ChannelData.Select(c => (c.Name, c.MaxCurrent_value, c.MaxPWM_value, c.InitialCurrent_value, c.InitialPWM_value)),
                      back.ChannelData.Select(c => (c.Name, c.MaxCurrent_value, c.MaxPWM_value, c.InitialCurrent_value, c.InitialPWM_value)));
+        // Comparing with d alone would pass even if a constructor argument landed in the wrong
+        // field, because both sides would carry the same mistake. The literal values passed in
+        // are checked as well.
+        Assert.Equal(new[] { ("Red 660", 700, 65535, 350, 1000), ("Far red", 500, 40000, 0, 12) },
+                     back.ChannelData.Select(c => (c.Name, (int)c.MaxCurrent_value, (int)c.MaxPWM_value, (int)c.InitialCurrent_value, (int)c.InitialPWM_value)));
     }
 
     [Fact]
@@ -116,5 +144,8 @@
         Assert.Equal(("Light B", 2, (byte)1, 120.5f), (back.Name, (int)back.numberOfChannels, back.UsePowerControlFlag, back.TotalMaxPower));
         Assert.Equal(d.ChannelData.Select(c => (c.Name, c.MaxCurrent_value, c.MaxPWM_value, c.InitialCurrent_value, c.InitialPWM_value, c.MaxChannelPower)),
                      back.ChannelData.Select(c => (c.Name, c.MaxCurrent_value, c.MaxPWM_value, c.InitialCurrent_value, c.InitialPWM_value, c.MaxChannelPower)));
+        // As for v1, the channels must also hold the literal values passed in, power included.
+        Assert.Equal(new[] { ("Blue 450", 700, 65535, 350, 1000, 60.25f), ("White", 350, 30000, 1, 2, 0.5f) },
+                     back.ChannelData.Select(c => (c.Name, (int)c.MaxCurrent_value, (int)c.MaxPWM_value, (int)c.InitialCurrent_value, (int)c.InitialPWM_value, (float)c.MaxChannelPower)));
     }
 }
